The options greeks update interval can only be read and set as a bare uint. That it counts seconds, and should be set before connecting, is said only in a comment beside the private native declarations, so a caller can easily pass milliseconds by mistake. Let callers also read and set the interval as a TimeSpan, and state the unit and timing on the public uint property. A duration the setting cannot hold exactly (negative, with a fraction of a second, or too long) should be refused with an ArgumentOutOfRangeException, never rounded. The existing uint property must keep working as it does.

The public UpdateInterval property is a plain uint with no documentation. The only statement that the number is in seconds, and that it should be set before connecting, is an ordinary comment above the private DllImport declaration. A caller who looks at the property from another file sees a number and a name. Someone who means five seconds and thinks in milliseconds writes 5000, which is a perfectly good uint and so compiles without complaint, yet it asks for an interval of well over an hour.

The type is the root of this, since a uint cannot carry a unit. Documentation on the public property helps, so I want the unit and the timing advice there, but a TimeSpan removes the question at the call site. I therefore add UpdateIntervalSpan beside the existing property. Changing the type of UpdateInterval itself would break any caller that assigns an integer to it, and such callers probably exist, so the uint form keeps its name, type and behaviour.

The native function takes a uint, so the new property needs no native declaration of its own. It reads and writes through UpdateInterval. That leaves a single path to the library and a single place where a failed native call is turned into an exception. The consequence is that a native failure met through the TimeSpan form is reported under the UpdateInterval name. I think that is acceptable, because it is the same setting and the same native call. Nothing is stored on the managed side either, so a read through either form asks the library each time.

Reading is the easy direction. Every uint count of seconds fits in a TimeSpan: uint.MaxValue seconds is 4294967295 times ten million ticks, about 4.3e16, far below the limit of a long. Multiplying the uint by TimeSpan.TicksPerSecond is done in long arithmetic, so it does not wrap. I prefer ticks to TimeSpan.FromSeconds because that keeps everything in integers and makes the getter the mirror image of the setter.

Writing is where a decision is needed, because most TimeSpan values have no exact uint equivalent. Truncating would be the short solution, but 500 milliseconds would then become 0, and what the library does with zero cannot be learned from this code. Rounding has a similar problem, as the caller would get an interval nobody asked for. A cast without a range check would be worse: minus one second would turn into a huge positive count. So the setter refuses anything negative, anything with a remainder below one second, and anything above uint.MaxValue seconds, and it does so before the library is called.

ArgumentOutOfRangeException suits that refusal better than DatafeedException, which stands here for a failure reported by the native side; in this case the native side is never asked. Zero is still accepted, because the uint form can express it and the two forms should agree on which values are legal. It also means that any value read through the TimeSpan form can be written back through it.

Some examples. Today, assigning TimeSpan.FromSeconds(5) to UpdateInterval does not compile, and the caller has to work out the 5 by hand. With the new property the same value has 50000000 ticks, gives 5 with no remainder, and UpdateInterval receives 5. TimeSpan.FromMilliseconds(1500) has 15000000 ticks, leaves a remainder of 5000000, and throws. TimeSpan.FromSeconds(-1) is stopped by the sign check.

The file's opening comment says that each get or set forwards straight to an exported function, which will not hold for a property that checks first, so it has to be reworded. TimeSpan and the exception type also need the System namespace imported. Tests should pin down that a whole number of seconds set one way reads back equal the other way, that zero and uint.MaxValue seconds are accepted, and that one tick, one second below zero and one second above the maximum each throw and leave the setting as it was. The round trips need the 32-bit native library loaded; the refusals do not.

@@ -1,11 +1,14 @@
 /*
  * Exposes two process-wide settings of the native options greeks feature, an update interval and a
- * calculated mid-price mode, as static properties. Each get or set forwards straight to an
+ * calculated mid-price mode, as static properties. The interval can also be read and set as a
+ * TimeSpan, which is checked and converted and then goes through the property in seconds. Every
+ * other get or set forwards straight to an
  * exported function of the 32-bit native library, and nothing is cached on the managed side, so
  * every read returns whatever the library holds at that moment. The native calls report success
  * through a one-byte boolean return, and any false result becomes a DatafeedException with
  * ErrorCode.Unknown that names the property and accessor.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace CyveLia.Datafeed
@@ -15,7 +18,7 @@
     /// </summary>
     public class OptionsGreeksFeature
     {
-        // Get and set the interval, in seconds, should be set before connecting
+        // Get and set the interval; unit and timing are documented on UpdateInterval
         [DllImport("fdsrtc_vc141_x86_win32", EntryPoint="OptGreeksFeature_get_update_interval")]
         [return: MarshalAs(UnmanagedType.I1)]
         private static extern bool OptGreeksFeature_get_update_interval(out uint interval);
@@ -24,6 +27,9 @@
         [return: MarshalAs(UnmanagedType.I1)]
         private static extern bool OptGreeksFeature_set_update_interval(uint interval);
 
+        /// <summary>
+        /// The update interval, in seconds. Should be set before connecting.
+        /// </summary>
         public static uint UpdateInterval {
             get {
                 uint interval;
@@ -43,6 +49,33 @@
                     throw new DatafeedException(ErrorCode.Unknown, "UpdateIntervl.set",
                                         "Wrapper failure in OptGreeks UpdateInterval property set");
                 }
+            }
+        }
+
+        /// <summary>
+        /// The same setting as UpdateInterval, given as a TimeSpan. The library counts in whole
+        /// seconds, so only values that UpdateInterval can hold exactly are accepted. Should be
+        /// set before connecting.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value set is negative, has a fraction of a second, or is more than uint.MaxValue
+        /// seconds. The library is not called in that case.
+        /// </exception>
+        public static TimeSpan UpdateIntervalSpan {
+            get {
+                return TimeSpan.FromTicks(UpdateInterval * TimeSpan.TicksPerSecond);
+            }
+            set {
+                long seconds = value.Ticks / TimeSpan.TicksPerSecond;
+
+                // A fraction is refused rather than dropped, since half a second would otherwise
+                // reach the library as zero.
+                if (value.Ticks < 0 || value.Ticks % TimeSpan.TicksPerSecond != 0
+                        || seconds > uint.MaxValue) {
+                    throw new ArgumentOutOfRangeException("value", value,
+                                        "The update interval must be a whole number of seconds from 0 to " + uint.MaxValue);
+                }
+                UpdateInterval = (uint)seconds;
             }
         }
 
